Search thumbnails often get a shape that does not suit the picture. Artwork is treated as square only when width and height are exactly equal, so a 310x300 image is shown as 16:9 and a 300x310 one as 2:3, and both are cropped or stretched for a tiny difference. An image whose size fields are missing becomes 16:9 even when its own address states a width and height. Each item should get the supported shape closest to its artwork, using the size in the address when the fields are unusable. Server default images must stay 16:9.

CheckImageRatio decides thumbnailRatioType from two strings. It parses them, requires both to be positive, and then compares them directly: wider than tall means 16:9, equal means 1:1, and anything else means 2:3. There are only three shapes to choose from, so the comparison acts as a classifier, and its square class is a single point. One pixel either way pushes an image into a shape it does not resemble.

Two inputs show the effect. For "310" and "300" the present test width > height holds, so the result is TYPE_16_9, although the picture's ratio is about 1.03 and 16:9 is about 1.78. For "300" and "310" neither of the first two tests holds, so the result is TYPE_2_3, although the ratio is about 0.97. Both pictures are square to the eye, yet they end up at opposite ends of the range.

The second weakness is the fallback. When either string fails to parse or is not positive, the shape is 16:9 and nothing else is consulted. Poster addresses can carry w and h in their query, and the element overload is handed the images object, which probably holds the address next to the width and height fields. A poster at "a/p.jpg?w=200&h=300" with no size fields is plainly portrait, but today it is labelled 16:9.

For the shape itself I want the nearest of the three. Nearest has to be proportional, because ratios multiply: an image twice as wide as its frame is as badly off as one half as wide. The fair border between two shapes is therefore the geometric mean of their ratios. Between 16:9 and 1:1 that is the square root of 16/9, which is exactly 4/3. Between 1:1 and 2:3 it is the square root of 2/3, about 0.816.

The alternative the code suggests is to keep the three comparisons and add a tolerance, say five percent around equality. That fixes 310x300 but leaves an arbitrary number to defend, and it still sends a 5:4 picture to 16:9. Filling a 16:9 frame with 5:4 artwork loses about 30 percent of its height, while a square frame loses 20 percent of its width. The midpoint follows from the shapes themselves, so there is nothing to tune.

The exact border needs a decision. A 4:3 picture such as 400x300 is equally far from both neighbours, and today it gets 16:9, so I make the wide test inclusive and it keeps that result. Dividing two ints as doubles is correctly rounded, so every exact 4:3 size yields the same value as 4.0 / 3.0 and the inclusive comparison is reliable. The lower limit is irrational, so no integer size can sit exactly on it.

I prefer the double ratio to cross-multiplied integers. The upper border would be easy as width times three against height times four, but the lower one needs squares, and the squares of very large int values multiplied by three can exceed even a long. Division has no such trouble, and the height is already known to be positive by the time it happens.

For the missing size, the address is only a second source. If the width and height strings are usable they win, so an item with good fields never looks at its query. If they are not, I read w and h from the address; if those are unusable as well, the existing 16:9 fallback applies. The element overload passes its own url field, while the string overload has only imagePath to offer and uses that.

Reading the address means extracting a query, which ResziePosterUrl already does inline. A second copy of the index and substring logic would invite drift, so I move it into one private helper used by both. The helper returns null when there is no question mark, which matches the present nQueryIndex >= 0 test, and an empty collection when the question mark is the last character. For "a/p.jpg?" the resize method therefore still enters its branch with an empty query, and the comment about "?&" remains true.

Number styles differ between the two sources on purpose. The server strings are parsed with NumberStyles.Any today and I keep that, so whatever parses now still parses. For the address I use NumberStyles.None, because a repeated key comes back from the collection joined by a comma: with w given twice as 400, the value is "400,400", and Any would accept the comma as a group separator and read 400400. None rejects it, and the item falls through to 16:9.

Default images need care. At present the default check sits in the same condition as width > height, so a default image gets 16:9 even if it is square or tall. I keep that priority by asking CheckDefaultImage before the nearest shape is used. With a default imagePath and a size of 300x450 the answer is still 16:9, whether the size comes from the fields or from the address.

The public and protected surface stays compatible. Both CheckImageRatio overloads keep their names and parameters, thumbnailRatioType keeps its type and 16:9 starting value, and the additions are private. AppsModel derives from BaseModel, and other subclasses probably do too, so they compile as before and simply see a better shape. One thing to check is the string overload: an imagePath that has already been rewritten for the thumbnail height probably no longer carries a usable w, in which case the old fallback still applies.

The diagnostic text has to move a little as well. The three messages that spell out >, == or <= describe the comparison being replaced, and a line claiming width > height as the reason for a square thumbnail would mislead. One message giving both numbers and the chosen shape is enough. Layout code that reads the shape should also be looked at, since 1:1 will turn up more often than it does now.

A test should pin the borders and the priority order. With an ordinary imagePath, 310x300 and 300x310 give 1:1, 400x300 and 1920x1080 give 16:9, and 300x450 gives 2:3; around the lower limit, 300x367 is square and 300x368 is 2:3. Empty fields with "a/p.jpg?w=200&h=300" should give 2:3, and the same address with valid 300x300 fields should give 1:1. Empty fields with only h, or with a repeated w, should give 16:9. Finally, ResziePosterUrl should be run on addresses with no query, with a trailing question mark and with both size keys, to confirm that sharing the query helper leaves its output alone.

@@ -2,8 +2,8 @@
  * Holds the fields shared by every search-result item and the helpers subclasses use to fill them.
  * The constructor reads type, search_id, the domain list and the match and boost scores from the
  * server JSON, and it blanks title, imagePath and voiceTouchText for the subclass constructor to
- * set. The other helpers rewrite poster URLs, pick a thumbnail aspect ratio from the image width
- * and height, swap in a lock image for adult content, and record the item's row and column
+ * set. The other helpers rewrite poster URLs, pick the thumbnail aspect ratio nearest to the image
+ * size, swap in a lock image for adult content, and record the item's row and column
  * position for logging. GetTtsText is the hook subclasses override to return spoken text, which
  * they build in the shared ttsText buffer.
  */
@@ -40,6 +40,11 @@
         public const int EDITORIAL_GAME = CommonDefine.ItemViewType.RECENT_THUMB_GAME_VIEW;
         public const int APP_UNINSTALLED = CommonDefine.AppState.UN_INSTALLED;
 
+        // Width/height limits between neighbouring thumbnail shapes, each the geometric mean of the
+        // two ratios: sqrt(16/9 * 1) = 4/3 and sqrt(1 * 2/3), about 0.816.
+        private const double WIDE_RATIO_LIMIT = 4.0 / 3.0;
+        private static readonly double TALL_RATIO_LIMIT = Math.Sqrt(2.0 / 3.0);
+
         /// <summary>What each addtext[] entry holds.</summary>
         public enum addTextStringType { ADDTEXT_YEAR = 0, ADDTEXT_RATING, ADDTEXT_QUALITY, ADDTEXT_LANGUAGE }
         public enum NewApp { INSTALLED_STATE = 0 }
@@ -79,6 +84,9 @@
         public string endTime = "";
         public int itemViewType;
         public bool isCachedItem;
+        /// <summary>
+        /// Supported shape nearest to the image size; 16:9 when no usable size is known.
+        /// </summary>
         public Types.ImageRatio thumbnailRatioType = Types.ImageRatio.TYPE_16_9;
 
         /// <summary>
@@ -200,13 +208,11 @@
             {
                 // sPath is everything before the first "?", or the whole URL when there is none.
                 string sPath = decodePosterUrl.Split(new string[] { "?" }, StringSplitOptions.None)[0];
-                int nQueryIndex = -1;
-                nQueryIndex = decodePosterUrl.IndexOf('?');
-                if (nQueryIndex >= 0)
+                NameValueCollection nvSource = GetPosterQuery(decodePosterUrl);
+                if (nvSource != null)
                 {
                     // A "?" as the last character gives an empty query, so the result is the path
                     // plus "?&".
-                    NameValueCollection nvSource = HttpUtility.ParseQueryString(nQueryIndex < decodePosterUrl.Length - 1 ? decodePosterUrl.Substring(nQueryIndex + 1) : string.Empty);
                     StringBuilder sb;
 
                     if (nvSource.Get("h") != "" && nvSource.Get("h") != null)
@@ -239,6 +245,47 @@
         }
 
         /// <summary>
+        /// Returns the query of an already decoded poster URL. It is empty when "?" is the last
+        /// character, and null when the URL is null or has no "?".
+        /// </summary>
+        private static NameValueCollection GetPosterQuery(string decodedUrl)
+        {
+            int nQueryIndex = decodedUrl == null ? -1 : decodedUrl.IndexOf('?');
+            if (nQueryIndex < 0)
+            {
+                return null;
+            }
+            return HttpUtility.ParseQueryString(decodedUrl.Substring(nQueryIndex + 1));
+        }
+
+        /// <summary>
+        /// Reads the image size from the w and h query values of a poster URL; false when either
+        /// one is missing or is not a positive number.
+        /// </summary>
+        private static bool TryGetPosterUrlSize(string posterUrl, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            NameValueCollection nvSource = GetPosterQuery(HttpUtility.UrlDecode(posterUrl));
+
+            // A repeated key comes back as "400,400"; NumberStyles.None rejects the comma instead
+            // of reading it as a thousands separator.
+            return nvSource != null &&
+                TryParseSize(nvSource.Get("w"), nvSource.Get("h"), NumberStyles.None, out width, out height);
+        }
+
+        /// <summary>
+        /// Parses both strings culture-independently; true only when both numbers are positive.
+        /// </summary>
+        private static bool TryParseSize(string strWidth, string strHeight, NumberStyles style, out int width, out int height)
+        {
+            height = 0;
+            return int.TryParse(strWidth, style, CultureInfo.InvariantCulture, out width) &&
+                int.TryParse(strHeight, style, CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0;
+        }
+
+        /// <summary>
         /// Resolves "%02d" with images.index[5] when there are more than five entries, otherwise
         /// with the last entry, so with three entries index[2] is used. When url or index is
         /// missing, or index is not a non-empty array, the raw url comes back with its placeholder
@@ -280,37 +327,48 @@
         public virtual string GetTtsText() { return ""; }
 
         /// <summary>
-        /// Chooses the thumbnail shape from width and height strings parsed culture-independently.
-        /// When both are positive, wider images and server default images get 16:9, square ones 1:1
-        /// and taller ones 2:3, so 300x450 gives 2:3. Sizes that are unparseable, missing or not
-        /// positive fall back to 16:9.
+        /// Chooses the thumbnail shape from width and height strings. When they are unusable, the
+        /// size in the imagePath query is tried instead.
         /// </summary>
         protected void CheckImageRatio(string strWidth, string strHeight)
+        {
+            UpdateImageRatio(strWidth, strHeight, imagePath);
+        }
+
+        /// <summary>
+        /// Returns the shape proportionally nearest to the size, so 310x300 gives 1:1 and 300x450
+        /// gives 2:3. Exactly 4:3 is as far from 1:1 as from 16:9 and counts as 16:9.
+        /// </summary>
+        private static Types.ImageRatio GetNearestRatio(int width, int height)
+        {
+            double ratio = (double)width / height;
+
+            if (ratio >= WIDE_RATIO_LIMIT)
+            {
+                return Types.ImageRatio.TYPE_16_9;
+            }
+            if (ratio <= TALL_RATIO_LIMIT)
+            {
+                return Types.ImageRatio.TYPE_2_3;
+            }
+            return Types.ImageRatio.TYPE_1_1;
+        }
+
+        /// <summary>
+        /// Sets thumbnailRatioType from the size strings or, when they are unparseable, missing or
+        /// not positive, from the size in posterUrl. Without a usable size it falls back to 16:9.
+        /// </summary>
+        private void UpdateImageRatio(string strWidth, string strHeight, string posterUrl)
         {
             int width;
             int height;
 
-            if( int.TryParse(strWidth, NumberStyles.Any, CultureInfo.InvariantCulture, out width) &&
-                int.TryParse(strHeight, NumberStyles.Any, CultureInfo.InvariantCulture, out height)
-                && width > 0 && height > 0)
-            {
-                // The default-image check is in this first branch, so a default image gets 16:9
-                // even when it is square or tall.
-                if (width > height || FunctionProvider.CheckDefaultImage(imagePath))
-                {
-                    thumbnailRatioType = Types.ImageRatio.TYPE_16_9;
-                    SearchLogger.Log("----- width:" + width + " > height:" + height + ",  thumbnailRatioType = " +  Enum.GetName(typeof(Types.ImageRatio), thumbnailRatioType));
-                }
-                else if (width == height)
-                {
-                    thumbnailRatioType = Types.ImageRatio.TYPE_1_1;
-                    SearchLogger.Log("----- width:" + width + " == height:" + height + ",  thumbnailRatioType = " + Enum.GetName(typeof(Types.ImageRatio), thumbnailRatioType));
-                }
-                else// width < heigth
-                {
-                    thumbnailRatioType = Types.ImageRatio.TYPE_2_3;
-                    SearchLogger.Log("----- width:" + width + " <= height:" + height + ",  thumbnailRatioType = " + Enum.GetName(typeof(Types.ImageRatio), thumbnailRatioType));
-                }
+            if (TryParseSize(strWidth, strHeight, NumberStyles.Any, out width, out height) ||
+                TryGetPosterUrlSize(posterUrl, out width, out height))
+            {
+                // A default image gets 16:9 even when it is square or tall.
+                thumbnailRatioType = FunctionProvider.CheckDefaultImage(imagePath) ? Types.ImageRatio.TYPE_16_9 : GetNearestRatio(width, height);
+                SearchLogger.Log("----- width:" + width + ", height:" + height + ",  thumbnailRatioType = " + Enum.GetName(typeof(Types.ImageRatio), thumbnailRatioType));
             }
             else
             {
@@ -327,8 +385,8 @@
         }
 
         /// <summary>
-        /// A null element leaves thumbnailRatioType at its current value; otherwise its width and
-        /// height fields go to the string overload.
+        /// A null element leaves thumbnailRatioType at its current value; otherwise the shape comes
+        /// from its width and height fields or, when those are unusable, from the size in its url.
         /// </summary>
         protected void CheckImageRatio(SafeJsonElement imageData)
         {
@@ -338,7 +396,7 @@
                 SearchLogger.I("----- [\"poster\"]?[\"images\"] is null,  thumbnailRatioType = " + Enum.GetName(typeof(Types.ImageRatio), thumbnailRatioType));
                 return;
             }
-            CheckImageRatio((string)imageData["width"], (string)imageData["height"]);
+            UpdateImageRatio((string)imageData["width"], (string)imageData["height"], (string)imageData["url"]);
 
             return;
         }
